When several players join a raid on the same turn, their entrance depends on the order they are held in. One whose model is slow to initialise keeps everyone after them waiting, while anyone ahead who is already ready has their fighting motion, name and total power applied again every frame. Let each newcomer make their entrance as soon as their own model is ready, whatever state the others are in, and only once per arrival. The phase must still finish only when every newcomer has appeared, and turns with a single newcomer should look the same as today.

LateUpdate walks the newcomers of the next turn and calls initModel on each. The first one that answers false makes the whole method return, so nobody behind that player is looked at in that frame. A player who answers true goes straight on to Fighting, SetUserName and DispTotalPower, and nothing records that this has happened. The only state the phase keeps is isFinished, which covers the group as a whole.

That gives two different results from one cause. Take newcomers A and B in that order, where A needs four calls to initModel before it answers true and B needs one. Today frames one to three stop at A, and B is not even asked until frame four, when both appear together. With progress kept per player, B appears on frame one, A on frame four, and the phase completes on frame four as before.

Turn it round, with A ready on the first call and B on the fourth. Today A passes the check on all four frames, so Fighting runs four times on each of A's characters, and the name and total power are set four times too. If Fighting restarts a motion, which is probable but has to be checked in the character class, A would sit on the opening pose until B is done. With the new lines A is presented on frame one and skipped on frames two to four.

So the phase needs to remember who has already entered. I keep a set of newcomers, empty it in Awake right beside the reset of isFinished, and add a player only after all of their entrance steps have run. A player whose model is not ready clears a local flag and the loop moves on to the next one instead of leaving the method. isFinished is set only when the loop ends with that flag still true, so the meaning of the field does not change and its summary comment remains correct.

A simpler route would be two passes: ask everyone first, then present all of them once when all are ready. That cures the repetition, but a ready player would still be held back by a slow one, which is half of the complaint. Remembering just a position in the collection would not do either, because players can now become ready out of order. The set holds the newcomer objects themselves, typed as object, since membership is all I need and the phase does not otherwise have to name their type. Lanes would also identify them, but that would tie this bookkeeping to the lane's key type for no gain.

Some edge cases. With a single newcomer the sequence is what it is now: wait while initModel is false, present once, finish. With an empty collection the loop body never runs, the flag stays true and isFinished becomes true, as it does today. If the same object turns up again in a later battle turn, the clear in Awake lets it enter again. If a step of the entrance throws, the player is not yet in the set, so the next frame tries again, which matches the present behaviour.

Two effects deserve attention. First, initModel is no longer called on a player after it has answered true, whereas now it can be called again while others load. I expect that to be safe, since a group that is ready together already gets no further calls, but it is worth confirming. Second, waiting newcomers are all asked in the same frame, so if initModel also starts the loading, the work probably overlaps. That should shorten the total wait, at the price of a busier first frame.

A test should use stand-in newcomers with a scripted number of false answers. It should pin down that a ready player behind a slow one enters on the first frame, that each character gets Fighting exactly once however long the others take, that the phase stays unfinished until the last player has entered, and that a second Awake with the same players presents them again. The file's opening description of LateUpdate also has to change, because it speaks of waiting for every model before anyone starts.

@@ -2,8 +2,9 @@
  * Brings players who joined mid-raid into the battle. Awake runs only when the next turn lists
  * newcomers, and for each one it replaces the lane's old characters and player controller with the
  * new ones. It then refreshes the gauge and status header, and either logs the arrival or, for the
- * local player, rebuilds command input. LateUpdate waits until every newcomer's model is
- * initialised, starts their fighting motion, shows names and total power, and sets isFinished.
+ * local player, rebuilds command input. LateUpdate lets each newcomer enter as soon as their own
+ * model is initialised: it starts their fighting motion and shows their name and total power, once
+ * per arrival and without waiting for the others. When all of them have entered it sets isFinished.
  * IsFinished skips the phase when there are no newcomers.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		bool isFinished;
 
+		/// <summary>
+		/// Newcomers who have already made their entrance in this phase. LateUpdate skips them while
+		/// the remaining ones are still loading; Awake clears it.
+		/// </summary>
+		readonly HashSet<object> arrivedNewcomers = new HashSet<object>();
+
 		public RaidNewComer() {
 		}
 
@@ -36,6 +43,7 @@
 			G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake" );
 
 			isFinished = false;
+			arrivedNewcomers.Clear();
 
 			G.g_stageTask.CameraChange( eCAMERAINDEX.DEFAULT );
 
@@ -84,10 +92,19 @@
 				return;
 			}
 
+			// 準備できた新人から登場させる。読み込みの遅い新人が他の新人を待たせない
+			bool allArrived = true;
+
 			foreach ( var newcomer in G.g_stageTask.m_NextTurnInfo.m_NewComer.m_newcomers.Values ) {
-				// 初期化して、1枚でも認識してなければ待機
+				// 登場済みなら、モーションや表示をやり直さない
+				if ( arrivedNewcomers.Contains( newcomer ) ) {
+					continue;
+				}
+
+				// 初期化して、1枚でも認識してなければ、この新人だけ次のフレームまで待機
 				if ( !newcomer.initModel() ) {
-					return;
+					allArrived = false;
+					continue;
 				}
 
 				foreach ( var character in newcomer.characters.Values ) {
@@ -97,6 +114,13 @@
 				G.g_stageTask.m_pnameobjs[newcomer.userinfo.lane].SetUserName( newcomer.userinfo.username );
 				// 総戦力更新
 				G.g_stageTask.DispTotalPower( newcomer.userinfo, G.g_stageTask.m_pnameobjs[newcomer.userinfo.lane].TextObject );
+
+				arrivedNewcomers.Add( newcomer );
+			}
+
+			// 全員が登場するまでフェーズは終わらない
+			if ( !allArrived ) {
+				return;
 			}
 
 			isFinished = true;
